StickToScreen records the sticky object's original pose only once, in Start. If anything moves, scales or turns the object while the camera is off, the next time the camera renders the blend starts from the stale pose. When the camera turns off again, the object snaps back to where it was at startup, and the move is lost.

The object is also left stuck to the screen if the component is disabled or destroyed while the camera is on. It is left stuck as well when stickyObject is swapped for another object at runtime.

The object should always be handed back in the pose it had when sticking began.

Today Start copies the sticky object's position, local scale and rotation into oldPosition, oldScale and oldRotation. Nothing writes those fields again. OnPreCull lerps from them toward the viewport-locked pose by phase/100 and clears isDisabled. Update writes them back once when the camera's enabled flag is false and isDisabled is still false. So the saved pose is a snapshot of the first frame. It is not a snapshot of the moment the object was last taken over.

That gap matters because the component hands the object back. Between a restore and the next render, the object belongs to the rest of the game. Another script can reposition it, or a level can move it. When the camera comes on again, OnPreCull blends from the startup pose and not the current one. When the camera goes off, Update undoes whatever happened in between.

Take a concrete case. The object starts at (0,0,5) with the camera off. A script moves it to (2,0,5), and then the camera is enabled with phase 50 and a lock position of (0,1,1). Today the first frame places it at the midpoint of (0,0,5) and (0,1,1), which is (0,0.5,3). Disabling the camera then puts it back at (0,0,5). With the pose re-taken when sticking begins, the frame places it at (1,0.5,3). Disabling the camera returns it to (2,0,5), where the script left it.

There are two more ways to lose the object. Update is the only place that restores, and it runs only while the component is enabled. If someone disables or destroys the component while the camera is still rendering, nothing ever writes the saved pose back, and the object stays pinned to wherever it last sat on screen. The same thing happens if stickyObject is reassigned mid-flight. The old object is abandoned at its screen pose, and the new one blends from a pose that belongs to a different object.

The natural shape for the fix is a small state machine with one flag. I replace isDisabled, which meant "already restored", with isSticking, which means "this component currently owns the object and holds its saved pose". I also add stuckObject, which records which object that saved pose belongs to. OnPreCull takes ownership when isSticking is false: it captures the pose from stickyObject, remembers it in stuckObject, and sets the flag. Every restore path clears the flag and writes the saved pose back to stuckObject, not to whatever stickyObject now points at. The capture and restore logic each move into one private helper, so Start, Update, OnPreCull and the new OnDisable share the same code.

I keep Start, and keep it public virtual, because subclasses may override it. It still captures the pose up front, which is harmless, because the first OnPreCull captures again before any blending happens. Update keeps its test on GetComponent<Camera>().enabled and now restores when isSticking is true, which is the same once-per-shutdown behaviour the old isDisabled test gave. The new OnDisable restores only while sticking. Unity calls OnDisable before OnDestroy on an enabled component, so that one hook covers both cases and I do not need a separate destroy handler.

I considered re-capturing the pose every frame in Update before OnPreCull overwrites it. That cannot work: once the component is sticking, the object's transform holds the blended pose and not the original. The only moment when the live transform equals the object's own pose is the first render after a release. That moment is exactly the transition isSticking marks.

Some edge cases need care. A reassigned stickyObject is detected in OnPreCull by comparing it with stuckObject. The previous object is restored first, and then the new one is captured in the same call, so there is never a frame where both are owned or neither is. During scene teardown the sticky object may already be destroyed when OnDisable runs. The restore helper therefore checks stuckObject against null with Unity's overloaded comparison before touching its transform, and it clears the flag either way. A null stickyObject at capture time still fails as it does today, so I add nothing there. With phase 0 the object keeps its own pose during sticking, as before. When rotationLock is false the rotation is still forced to oldRotation, and oldRotation is now the rotation captured at takeover.

The header comment says Start records the original transform and Update restores it. Both statements become incomplete, so the comment needs to describe capture at the start of each sticking span, restoring on disable and destroy, and the hand-back on reassignment. The comment in Update that explains isDisabled also has to describe the new flag. The members named StickToScreen in other classes are unrelated methods, and no public member of this class changes.

A test should pin down several behaviours. Moving the object while the camera is off and then cycling the camera must leave it at the moved pose. The phase-50 midpoint must be computed from the moved pose. Disabling the component mid-render must restore the object. Swapping stickyObject must return the first object to its pose from before the swap, while the second object gets stuck.

@@ -1,8 +1,10 @@
 /*
  * Pins stickyObject to a point in this camera's viewport while the camera renders, and puts back
- * its original transform when the camera is disabled. Start records that original transform.
- * OnPreCull blends from it toward the screen-locked pose by phase, read as a percentage. Update
- * restores it once each time the camera turns off.
+ * its original transform when the camera is disabled. The original transform is recorded each
+ * time sticking begins, so moves made to the object while it is released are kept. OnPreCull
+ * blends from it toward the screen-locked pose by phase, read as a percentage. Update restores it
+ * once each time the camera turns off, and OnDisable restores it when this component is disabled
+ * or destroyed. Assigning a different stickyObject hands the previous one back first.
  */
 using System;
 using UnityEngine;
@@ -31,33 +33,50 @@
 
     private Quaternion oldRotation;
 
-    private bool isDisabled;
+    private bool isSticking;
+
+    private GameObject stuckObject;
 
     public StickToScreen() => this.phase = 100;
 
     public virtual void Start()
     {
-        this.oldPosition = stickyObject.transform.position;
-        this.oldScale = stickyObject.transform.localScale;
-        this.oldRotation = stickyObject.transform.rotation;
+        this.CaptureOriginalPose();
     }
 
     public virtual void Update()
     {
-        // isDisabled makes the restore happen once. OnPreCull clears it, so the restore can run
-        // again after the camera has rendered.
-        if (!GetComponent<Camera>().enabled && !this.isDisabled)
+        // isSticking makes the restore happen once. OnPreCull sets it again when sticking resumes,
+        // so the restore can run again after the camera has rendered.
+        if (!GetComponent<Camera>().enabled && this.isSticking)
         {
-            this.isDisabled = true;
-            stickyObject.transform.position = this.oldPosition;
-            stickyObject.transform.localScale = this.oldScale;
-            stickyObject.transform.rotation = this.oldRotation;
+            this.RestoreOriginalPose();
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Unity calls this before OnDestroy as well, so removing the component also releases the object.
+        if (this.isSticking)
+        {
+            this.RestoreOriginalPose();
         }
     }
 
     public virtual void OnPreCull()
     {
-        isDisabled = false;
+        if (this.isSticking && this.stuckObject != this.stickyObject)
+        {
+            // stickyObject was reassigned while stuck; hand the previous object back first.
+            this.RestoreOriginalPose();
+        }
+        if (!this.isSticking)
+        {
+            // The pose is taken afresh each time sticking begins, so the object keeps any move
+            // made to it while it was released.
+            this.CaptureOriginalPose();
+            this.isSticking = true;
+        }
         // Viewport x and y run from 0 to 1. The z offset is measured past the near clip plane, so
         // a z of 0 places the object right at that plane.
         var position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(this.screenPosition.x,
@@ -84,6 +103,26 @@
         }
     }
 
+    private void CaptureOriginalPose()
+    {
+        this.stuckObject = this.stickyObject;
+        this.oldPosition = this.stickyObject.transform.position;
+        this.oldScale = this.stickyObject.transform.localScale;
+        this.oldRotation = this.stickyObject.transform.rotation;
+    }
+
+    private void RestoreOriginalPose()
+    {
+        this.isSticking = false;
+        // The object may already be gone, for instance while its scene is unloading.
+        if (this.stuckObject != null)
+        {
+            this.stuckObject.transform.position = this.oldPosition;
+            this.stuckObject.transform.localScale = this.oldScale;
+            this.stuckObject.transform.rotation = this.oldRotation;
+        }
+    }
+
     public virtual void Main()
     {
     }
